When expanding a colour arrangement fails, the error messages should show exactly which rows are affected, and today they do not. A row that fails twice for the same reason is listed twice, with its selection query repeated. A colour that is not allowed for MTS is reported only for the first row that meets it; later rows pass the check and are expanded as if nothing were wrong. Each message should list every affected row once, and an arrangement with a disallowed MTS colour should be refused for every row that uses it.

CreateOrGetDupCa keeps one message per failure kind in caExpandErrorMessages, and each message collects pin positions and selection queries. The intent is clear: whoever reads the message should be able to find every row that needs attention. Two things break that. The collecting has no notion of a row that is already listed, and the MTS colour check forgets that a colour was bad as soon as it has reported it once.

I start with the repeated rows. In the NotFound, CaCheckFailed and WrongFabricType cases the code builds a pin from actRow.RowId and then either creates the message or calls Add on PinPositions and SelectionQueries. Nothing looks at what is already in those lists. The comment above the switch says that a failed key stays uncached and that the lookup is retried on the next call, so a second request for the same row and key goes through the same branch and appends the same pin again.

A concrete case: the row with id 7 asks for an arrangement that does not exist, and asks twice. Under the present lines the first call creates the message with the pin (null, 7, Lc) and one query. The second call finds the message and appends, so PinPositions holds (null, 7, Lc) twice and SelectionQueries holds two queries for row 7. With the new lines the second call sees that the pin is already there and leaves both lists at one entry. The method still returns null both times.

The MTS part is the more serious one. The scan over ColorFrontCache skips any colour that is already in colorsChecked, and it adds a colour to that set before testing it. colorsChecked is a field, so the set outlives the call. A disallowed colour is therefore marked as checked in the very call that rejects it, and from then on it is indistinguishable from a colour that passed.

Take an arrangement with an allowed colour A and a technic colour B, used first by a row whose first source row has OrigRowId 10 and later by one with OrigRowId 20. Today the first call adds A, adds B, finds B disallowed, pins 10 and returns null. In the second call both colours are in the set, the scan finds nothing to object to, and the method carries on with an arrangement it has just refused. Row 20 never appears in the message. With the new lines A goes into the set because it passed and B does not. The second call tests B again, pins 20 and returns null, so the message lists 10 and 20.

For that part I simply move the Add behind the test, so that colorsChecked only takes colours that are allowed. The alternative is a second set for rejected colours, which would save a repeated call to GetSingleColors. I don't think it pays: a second set is one more piece of state to keep in step with the first, and the extra cost falls only on calls that are about to fail, which stop at the first bad colour. Allowed colours, the normal case, are still tested once for as long as the set keeps them.

For the repeated rows I want one place that decides whether a row is already listed. The same append logic stands in four branches, three in the switch and one in the MTS scan, and putting a Contains test into each would make four copies of a rule that must stay the same. So I add a private helper, AddRowToExistingCaError, which takes the message kind and the row id, builds the pin and the query, and appends them when the message exists and the row is not in it yet.

Creating the message stays with the branches, because the four message classes differ and so do their constructor arguments: ECA_CaNotFoundMessage takes no arrangement name while the others do. When no message of the kind exists, the helper returns false and hands back two lists holding just this row, which the branch passes to the constructor it already uses. When the message exists, the helper returns true and sets the two lists to null, since the branch has no use for them. That keeps message types, argument order and texts exactly as they are.

I decide on the pin alone and not on the query. The pin consists of a null OrigRowId, the row id and ControlDataKind.Lc, so within one message two pins are equal exactly when the row id is equal, and value tuples compare by their members. The query is made from the same row id, so it should be the same for the same row. Skipping both together matters as well: if only one list were filtered, pins and queries would no longer correspond in number.

One consequence I accept: if a single row fails for two different arrangements with the same kind, it is listed once. The pin never said which arrangement was meant, so the second entry carried no information. The messages that carry a name already hold the name of the first failing arrangement, and that does not change. The Contains test is linear in the number of listed rows, which I consider harmless for an error list.

The caller stores the result of CreateOrGetDupCa as its clone data for a start row. It can already receive null from the MTS branch the first time a bad colour is met, so a null on later calls is nothing new in kind, only more frequent. That is the one difference in control flow: rows that slipped through before are now refused. Since the message already exists at that point, the expansion has probably failed as a whole anyway, and refusing is the consistent answer.

colorsChecked is declared outside the lines I touch. If another part of the class reads it as "every colour seen", the narrower meaning would matter there, so its other uses still have to be checked. The name still fits a set of colours that need no further test, and I rewrite the comment beside it so that it states the rule. The file header also describes the error collecting, while the summary of CreateOrGetDupCa does not mention it, and I adjust both to say that a row is recorded once.

Tests should pin down both halves. For each of the three lookup failures, two calls with the same row should leave one pin and one query, and two calls with different rows should leave two of each in call order. For MTS, an arrangement with a yarn carrier or technic colour requested from two rows should return null both times and list both OrigRowIds. Two different arrangements sharing the same bad colour should behave the same way, because the set is shared between arrangements.

It is also worth a test that an arrangement with only allowed colours still passes the scan on its first and second use, and that a bad colour standing after several allowed ones is still found on the second call. The latter exercises the exact mix that goes wrong today: allowed colours skipped because they are in the set, and the disallowed one tested again.

@@ -6,8 +6,9 @@
  * EvaluateCaData, together with four ref min/max trackers and an error list that both calls share.
  * CreateOrGetDupCa caches clones by CA key in allDupCas and takes internal indices from
  * GetNextFreeInternalCaIndex, which GetDupCaByIndex later searches by. It records failures in
- * caExpandErrorMessages, keeping one message per kind that collects pin positions and queries, and
- * runs a fixed chain of adaption steps in which any failing step returns null.
+ * caExpandErrorMessages, keeping one message per kind that collects the pin position and query of
+ * each failing row once, and runs a fixed chain of adaption steps in which any failing step
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +394,43 @@
 	}
 
 	/// <summary>
+	/// Adds the row to the error message of the given kind when that message already exists, and
+	/// returns true. A row that is already pinned in the message is not added a second time.
+	/// When there is no such message yet, returns false and hands back lists holding only this
+	/// row, from which the caller creates the message.
+	/// </summary>
+	private bool AddRowToExistingCaError(ProcessUnitExpandCaMessageKind messageKind, uint rowId,
+		out List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> pinPositions, out List<string> selectionQueries)
+	{
+		(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect) pinPosition = (null, rowId, ControlDataKind.Lc);
+		string selectionQuery = searchSyntaxGenerator.SearchRowById(rowId);
+
+		if (!caExpandErrorMessages.ContainsKey(messageKind))
+		{
+			pinPositions = new List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> {pinPosition};
+			selectionQueries = new List<string> {selectionQuery};
+			return false;
+		}
+
+		pinPositions = null;
+		selectionQueries = null;
+
+		// Pin position and query are added or skipped together, so both lists stay in step.
+		var message = caExpandErrorMessages[messageKind];
+		if (!message.PinPositions.Contains(pinPosition))
+		{
+			message.PinPositions.Add(pinPosition);
+			message.SelectionQueries.Add(selectionQuery);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// The function check whether the Ca already exists in 'allDups'. When it exists it returns the existing one.
 	/// Otherwise it creates the Ca in 'allDups'
+	/// Returns null on failure; a failing lookup or a color not allowed for MTS records the row once
+	/// in the error message of its kind.
 	/// </summary>
 	private CaCloneData CreateOrGetDupCa(Key16 caKey, IRowData actRow, ITableRefJacquard tableRefJac, ref IColorArrangementData caData)
 	{
@@ -411,57 +447,35 @@
 			var caData2 = colorArrangementData;
 
 
+			List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> pinPositions;
+			List<string> selectionQueries;
+
 			// Each failure kind keeps a single message; later failing rows append their pin
-			// position and query to it. Returning before allDupCas.Add leaves the key uncached, so
-			// the lookup is retried on the next call.
+			// position and query to it, once per row. Returning before allDupCas.Add leaves the key
+			// uncached, so the lookup is retried on the next call.
 			switch (status)
 			{
 				case GetColorArrangementResult.NotFound:
-					string nextCaSelectionQuery = searchSyntaxGenerator.SearchRowById(actRow.RowId);
-					var pinPositionCandidate = (OrigRowId: (UInt32?) null, ExpRepeat: actRow.RowId, Aspect: (ControlDataKind?) ControlDataKind.Lc);
-
-					if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_CaNotFound))
+					if (!AddRowToExistingCaError(ProcessUnitExpandCaMessageKind.ECA_CaNotFound, actRow.RowId, out pinPositions, out selectionQueries))
 					{
-						var pinPositions = new List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> {pinPositionCandidate};
-						var selectionQueries = new List<string> {nextCaSelectionQuery};
 						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaNotFound]
 							= new ECA_CaNotFoundMessage(State, selectionQueries, pinPositions); // ECA_CA_Not_Found_1038
-					} else
-					{
-						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaNotFound].PinPositions.Add(pinPositionCandidate);
-						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaNotFound].SelectionQueries.Add(nextCaSelectionQuery);
 					}
 
 					return null;
 				case GetColorArrangementResult.CaCheckFailed:
-					nextCaSelectionQuery = searchSyntaxGenerator.SearchRowById(actRow.RowId);
-					pinPositionCandidate = (OrigRowId: (UInt32?) null, ExpRepeat: actRow.RowId, Aspect: (ControlDataKind?) ControlDataKind.Lc);
-					if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed))
+					if (!AddRowToExistingCaError(ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed, actRow.RowId, out pinPositions, out selectionQueries))
 					{
-						var pinPositions = new List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> {pinPositionCandidate};
-						var selectionQueries = new List<string> {nextCaSelectionQuery};
 						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed]
 							= new ECA_CaCheckFailedMessage(colorArrangementName, State, selectionQueries, pinPositions);
-					} else
-					{
-						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed].PinPositions.Add(pinPositionCandidate);
-						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed].SelectionQueries.Add(nextCaSelectionQuery);
 					}
 
 					return null;
 				case GetColorArrangementResult.WrongFabricType:
-					nextCaSelectionQuery = searchSyntaxGenerator.SearchRowById(actRow.RowId);
-					pinPositionCandidate = (OrigRowId: (UInt32?) null, ExpRepeat: actRow.RowId, Aspect: (ControlDataKind?) ControlDataKind.Lc);
-					if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType))
+					if (!AddRowToExistingCaError(ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType, actRow.RowId, out pinPositions, out selectionQueries))
 					{
-						var pinPositions = new List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> {pinPositionCandidate};
-						var selectionQueries = new List<string> {nextCaSelectionQuery};
 						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType]
 							= new ECA_CaWrongFabricTypeMessage(colorArrangementName, State, selectionQueries, pinPositions);
-					} else
-					{
-						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType].PinPositions.Add(pinPositionCandidate);
-						caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_CaWrongFabricType].SelectionQueries.Add(nextCaSelectionQuery);
 					}
 
 					return null;
@@ -535,35 +549,28 @@
 					{
 						for (int i = 0; i < originalCa.CachesOfNeedleData[rowIndex].ColorFrontCache.Length; i++)
 						{
-							// colorsChecked is a field, so each colour key is tested once for as
-							// long as the set keeps it, across calls.
+							// colorsChecked is a field and takes only colours that passed the test, so
+							// an allowed colour is tested once for as long as the set keeps it, across
+							// calls, while a disallowed one is found again for every row using it.
 							if (!colorsChecked.Contains(originalCa.CachesOfNeedleData[rowIndex].ColorFrontCache[i]))
 							{
-								colorsChecked.Add(originalCa.CachesOfNeedleData[rowIndex].ColorFrontCache[i]);
-
 								// Check if the colors are allowed to use in MTS excluding MG2 colors
 								if (GetSingleColors(originalCa.CachesOfNeedleData[rowIndex].ColorFrontCache[i].Key)
 									.Any(color => color.GetTableColorType() == TableColorTypes.YarnCarrierColor ||
 										color.GetTableColorType() == TableColorTypes.TechnicColor))
 								{
 									// The error is pinned to the first source row's OrigRowId.
-									string mtsProblemSelectionQuery = searchSyntaxGenerator.SearchRowById(srcRowDataList.First().OrigRowId);
-									var pinPositionCandidate = (OrigRowId: (UInt32?) null, ExpRepeat: srcRowDataList.First().OrigRowId, 
-										Aspect: (ControlDataKind?) ControlDataKind.Lc);
-									if (!caExpandErrorMessages.ContainsKey(ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed))
+									if (!AddRowToExistingCaError(ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed, srcRowDataList.First().OrigRowId,
+										out var pinPositions, out var selectionQueries))
 									{
-										var pinPositions = new List<(UInt32? OrigRowId, uint ExpRepeat, ControlDataKind? Aspect)> {pinPositionCandidate};
-										var selectionQueries = new List<string> {mtsProblemSelectionQuery};
 										caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed]
 											= new ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage(originalCa.CaName, State, selectionQueries, pinPositions);
-									} else
-									{
-										caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed].PinPositions.Add(pinPositionCandidate);
-										caExpandErrorMessages[ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed].SelectionQueries.Add(mtsProblemSelectionQuery);
 									}
 
 									return null;
 								}
+
+								colorsChecked.Add(originalCa.CachesOfNeedleData[rowIndex].ColorFrontCache[i]);
 							}
 						}
 					}
